Make the tests' temporary save folder safe to use from the first test on. Today the helper only invents a path for the saves. It never creates that folder and never removes it. Deleting the saved player on a first launch can throw when the folder does not exist yet, and every test run leaves a stray folder behind in the system temp directory.

The static constructor builds a path of the form "survival-tests-" plus a fresh GUID under Path.GetTempPath() and hands it to the game through GAME_DATA_PATH. Nothing creates that folder. FirstLaunch then quits the running game and calls File.Delete on player.dat under Application.persistentDataPath. That path is probably derived from GAME_DATA_PATH.

File.Delete does not mind a missing file, but it throws DirectoryNotFoundException when the folder in the path is missing. Take the first test of a run that calls FirstLaunch, such as the job tests that start with it. The folder is brand new and absent, so unless the game happened to save during Quit, the call fails before Launch runs. Whether the game creates the folder on its own when it saves still has to be checked, and the helper should not depend on it. The folder also outlives the run: each test process adds another GUID-named folder to the temp directory.

I want the folder to exist as soon as the variable that points at it does. So the constructor keeps the path in a field, creates the directory, and then sets GAME_DATA_PATH. I also register a ProcessExit handler that deletes the folder recursively when the test host ends. That handler swallows IOException, because a file still open at shutdown should not turn a passing run into a crash on exit.

In FirstLaunch I check File.Exists before File.Delete. File.Exists returns false rather than throwing for a missing folder. This keeps FirstLaunch correct even if persistentDataPath resolves to a subfolder the game has not made yet.

I considered wiping the whole persistentDataPath in FirstLaunch instead. That would reach beyond player.dat and beyond the folder this class owns, and a first launch only ever needed the saved player gone. Only the GAME_DATA_PATH folder is deleted, and only at process exit.

Take the folder survival-tests-0f3a… from a fresh run. Today the first FirstLaunch asks File.Delete for survival-tests-0f3a…/player.dat while survival-tests-0f3a… does not exist, and it throws. Afterwards the folder already exists, File.Exists gives false, the delete is skipped, and Launch builds the scene with no saved player. Later FirstLaunch calls behave as before: they find the player.dat saved by the previous launch and delete it.

Callers see no other difference. HIGHSCORE_SERVER, the port and the server restart logic stay untouched, and LaunchPastTutorial and Play keep going through FirstLaunch the same way. A test worth having is a FirstLaunch run as the very first call of a process, asserting that the player comes back without the tutorial done.

@@ -15,6 +15,8 @@
 {
     private static readonly int port;
 
+    private static readonly string dataPath;
+
     public static HighscoreServer.HighscoreServer Server { get; private set; }
 
     static Game()
@@ -25,7 +27,23 @@
         free.Stop();
         StartServer();
         Environment.SetEnvironmentVariable("HIGHSCORE_SERVER", Server.Url);
-        Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(Path.GetTempPath(), "survival-tests-" + Guid.NewGuid().ToString("N")));
+        dataPath = Path.Combine(Path.GetTempPath(), "survival-tests-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dataPath);
+        Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath);
+        AppDomain.CurrentDomain.ProcessExit += delegate
+        {
+            try
+            {
+                if (Directory.Exists(dataPath))
+                {
+                    Directory.Delete(dataPath, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A save still open at exit only leaves the folder behind.
+            }
+        };
     }
 
     public static void StartServer()
@@ -50,7 +68,11 @@
     public static void FirstLaunch()
     {
         Quit();
-        File.Delete(Path.Combine(Application.persistentDataPath, "player.dat"));
+        string saved = Path.Combine(Application.persistentDataPath, "player.dat");
+        if (File.Exists(saved))
+        {
+            File.Delete(saved);
+        }
         Launch();
     }
 
